In the PRX_CPX_POW_S11_DSR_001 case, the tatn subtest can judge and report the wrong intervals. When the tester sends more than 40 ATN responses, a missing Data Stream Response after the 40th is hidden by one that answers a later response. When the last response's Data Stream Response is also the last message of the phase, it is reported as missing. The recorded tatn is merely the last gap, even when others exceed the limit.

Each response should be judged on its own reply, the 40th by the same window as those before it, and the longest gap recorded.

The tatn subtest walks over the judged ATN responses and, for each, looks for a Data Stream Response that starts after the response stops and ends before a time called endMsgStartTime. For most responses that time is the start of the next entry in AllATNrespones, which is the right boundary: a reply arriving after the next response has started belongs to that next response.

The trouble starts with the entry at AllATNrespones.Count - 1. The loop treats it as having no successor and takes the first INCORRECT_PACKET after it, or failing that the start of the last message in the phase. But when 40 or more responses are found, AllATNrespones holds only the first 40 of AllInitialATNRespones. The 40th is then the last of the judged list and not necessarily the last one sent, so its window can stretch over every response that follows.

Take 55 responses where the 40th stops at 80000.0 and gets no reply, the 41st starts at 82000.0, and the reply to the 41st runs from 82320.0 to 82340.0, with the phase going on well beyond that and no INCORRECT_PACKET in between. The present search accepts that packet for the 40th and computes a tdsr of 2320. If the other 39 gaps are fine, failpercentage is 1 out of 40, or 2.5 percent. That is not over the 5 percent limit, so the subtest passes although one response was never answered. A missing reply in any earlier position takes the branch that sets FAIL and breaks out of the loop.

The opposite error sits in the fallback. With no INCORRECT_PACKET after the last response, the window ends at the start time of the last phase message, and the packet must stop before that. If the last phase message is the very reply being looked for, it can never qualify, because it cannot stop before it starts. Say the last of 12 responses stops at 24000.0 and its reply runs from 24320.0 to 24340.0 and closes the phase. The test becomes 24340.0 < 24320.0, the search returns null, and the receiver is failed for a reply it sent 320 after the response.

The third weakness is what gets recorded. tdsr is overwritten on every pass, and the measurement is built from whatever it holds after the loop. With 40 gaps of which three are 610 and the final one is 320, failindicator is 7.5 and the subtest fails, yet the measurement handed to m_MeasurementObj is based on 320, a value inside the limit. Anyone reading that figure beside the verdict gets a contradiction. All three faults concern which interval the subtest attributes to which response and shows for it, so I treat them as one repair.

For the window, the information I need already exists: AllInitialATNRespones still holds the full list. Both lists share the same order and the same first entries, so index j + 1 in the uncut list is always the response that really follows entry j. For the 40th that is the 41st whenever the tester sent one. Only when the uncut list ends does a response truly lack a successor.

I move the search into a private method, FindDSRForResponse, that takes the captured messages, the phase messages, the response and its successor or null. I could instead patch endMsgStartTime in place, but the boundary is not the same kind of thing in every case. Against a following response or an INCORRECT_PACKET the reply must stop strictly before the other message starts; against the end of the phase it may stop exactly when the phase does. A single number with a single comparison blurs that, and this blur is what rejects a closing reply today.

Loosening the comparison to allow equality everywhere, together with a later fallback time, would be shorter. It would also accept a reply that stops at the precise instant the next response starts, which is refused now. I have no reason to change that case, so I keep the strict comparison wherever a closing message exists and use the inclusive one only against the stop time of the last phase message.

The INCORRECT_PACKET rule stays for a response without a successor, still matched on a start time after that response's start. It no longer applies to the 40th when a 41st exists. That is a visible consequence: if an INCORRECT_PACKET sits between the 40th response and its reply, today's search stops there and fails the subtest, whereas afterwards the reply counts, provided it ends before the 41st starts. The first 39 are already handled this way, and I see no ground for holding the 40th to a different rule.

For the recorded figure I keep a running maximum, longestTdsr, starting at -1 like the present variable, and make tdsr local to the branch that measures it. Since a reply has to start after the response stops, every measured gap is positive and replaces the initial value. An average would be another candidate, but it can lie well under 500 while the subtest fails. The maximum always exceeds the limit when the verdict is FAIL because of long gaps. It may also exceed it on a pass, for example with two long gaps out of 40, and that is accurate, since the rule tolerates up to 5 percent.

The pass and fail counters and the 500 comparison remain as they are, and so does the multiplication by 1000 when the measurement is created. The measurement is still added only when every response was answered. In the first example the new search looks for a packet ending before 82000.0, finds none for the 40th and takes the FAIL branch, so no measurement is recorded. In the second it compares 24340.0 with a phase stop of 24340.0, accepts the packet and yields 320.

The search keeps running over all captured messages and not just those of the phase. For a final response without an INCORRECT_PACKET, the stop time of the last phase message caps it, so a packet from a later part of the capture is still refused. I assume that a reply closing the phase carries the same stop time in both lists, which is probably so, as they should stem from the same capture, but it is worth confirming on a real trace.

A few comments have to follow. The one on the old tdsr variable and the two that describe the measurement speak of the most recent or last interval, which would be false. The note in the failing branch should also say that the measurement is skipped, and the place where the list is cut to 40 deserves a remark that the full list is still needed, so nobody later narrows it at the source.

Tests should pin down the boundaries. One capture needs a 41st response with the reply to the 40th absent, expecting FAIL, and a twin with that reply present, expecting its true gap. Another should end the phase on the reply to the last response and expect it to be measured, and a third should put an INCORRECT_PACKET before that reply and expect FAIL. A run with three long gaps followed by a short one should record the long value.

@@ -349,6 +349,8 @@
                     if (AllInitialATNRespones.Count >= 40)
                     {
                         subTestresult1.UpdateTestResult(TestResult.PASS);
+                        // Only the first 40 are judged. The full list is still needed below, since
+                        // the 41st response closes the window of the 40th.
                         AllATNrespones = AllInitialATNRespones.Take(40).ToList();
 
                         ObjComm.objhelper.UpdateTestResultswithMapping(subTestresult1,
@@ -377,9 +379,9 @@
                     }
                     testobj.AddTest(subTestresult1, true);
 
-                    // Holds the most recent measured gap; it stays -1 if no Data Stream Response
-                    // is found.
-                    double tdsr = -1.0D;
+                    // Holds the longest measured gap; it stays -1 until a Data Stream Response is
+                    // found.
+                    double longestTdsr = -1.0D;
                     bool bsentatn = false;
 
                     
@@ -389,33 +391,21 @@
                     {
                         for (int j = 0; j < AllATNrespones.Count; j++)
                         {
-                            double endMsgStartTime = 0;
-                            // For the last response there is no next response, so the search
-                            // window ends at the first INCORRECT_PACKET after it or, if none
-                            // exists, at the start of the last phase message.
-                            if (j == AllATNrespones.Count - 1)
-                            {
-                                var lstMessages = PowerTrnsfrctrl.qIMsgs.Find(x => x.msgType == MsgType.INCORRECT_PACKET && x.dStartTime > AllATNrespones.Last().dStartTime);
-                                if (!(lstMessages is null))
-                                    endMsgStartTime = lstMessages.dStartTime;
-                                else
-                                    endMsgStartTime = PowerTrnsfrctrl.qIMsgs.Last().dStartTime;
-                            }
-                            else
-                                endMsgStartTime = AllATNrespones[j + 1].dStartTime;
-
-                            // The search runs over every captured message, not only the phase
-                            // list, but only within the gap between this response's end and
-                            // endMsgStartTime.
-                            var iATN = qiPktData.qIMsgs.Find(x => x.msgType == MsgType.Data_Stream_Response &&
-                                                                x.dStartTime > AllATNrespones[j].dStopTime &&
-                                                                x.dStopTime < endMsgStartTime);
+                            // The next response comes from the full list, so the 40th response is
+                            // bounded by the 41st. It stays null only if the tester sent no
+                            // further response.
+                            QIMsg nextResponse = null;
+                            if (j + 1 < AllInitialATNRespones.Count)
+                                nextResponse = AllInitialATNRespones[j + 1];
+
+                            var iATN = FindDSRForResponse(qiPktData.qIMsgs, PowerTrnsfrctrl.qIMsgs, AllATNrespones[j], nextResponse);
                             if (!(iATN is null))
                             {
                                 // For example, a response that stops at 1000.0 and a Data Stream
                                 // Response that starts at 1320.0 give tdsr = 320, which counts as
                                 // a pass.
-                                tdsr = iATN.dStartTime - AllATNrespones[j].dStopTime;
+                                double tdsr = iATN.dStartTime - AllATNrespones[j].dStopTime;
+                                longestTdsr = Math.Max(longestTdsr, tdsr);
                                 if (tdsr <= 500.0D)
                                 {
                                     passpercentage++;
@@ -429,7 +419,8 @@
                             else
                             {
                                 // A single missing Data Stream Response fails subtest 2 at once
-                                // and skips the percentage evaluation below.
+                                // and skips the percentage evaluation and the tatn measurement
+                                // below.
                                 bsentatn = true;
                                 subTestresult2.UpdateTestResult(TestResult.FAIL);
                                 ObjComm.objhelper.UpdateTestResultswithMapping(subTestresult2,AllATNrespones[j], $"PRx failed to send DSR packet after ATN message, tdsr = -1ms");
@@ -457,8 +448,9 @@
                             if (failindicator>5)
                             {
                                 // passtestpercentage holds the fail share when the test fails
-                                // and the pass share when it passes. The tatn measurement
-                                // records the last measured interval in milliseconds.
+                                // and the pass share when it passes. The tatn measurement below
+                                // records the longest measured interval in milliseconds, so a
+                                // failure here comes with a value over the limit.
                                 passtestpercentage = failindicator;
                                 subTestresult2.UpdateTestResult(TestResult.FAIL);
                                 subTestresult2.UpdateTestDesc(
@@ -474,8 +466,8 @@
                                 
 
                             // Only added when every response had a Data Stream Response; it
-                            // records the tdsr from the final loop iteration.
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tatn, 0, tdsr * 1000, Measurement_Unit.time, Measurement_Unit_Prefix.milli));
+                            // records the longest tdsr of all judged responses.
+                            testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tatn, 0, longestTdsr * 1000, Measurement_Unit.time, Measurement_Unit_Prefix.milli));
                             
                         }
                         testobj.AddTest(subTestresult2, true);
@@ -504,6 +496,38 @@
             }
         }
         /// <summary>
+        /// Finds the Data Stream Response that answers one ATN response, or returns null if there
+        /// is none. The packet has to start after the response stops and to end before the window
+        /// closes. The window closes at the start of the next response. Without a next response it
+        /// closes at the start of the first INCORRECT_PACKET after this one or, if none exists, at
+        /// the end of the phase.
+        /// </summary>
+        private QIMsg FindDSRForResponse(List<QIMsg> capturedMsgs, List<QIMsg> phaseMsgs, QIMsg atnResponse, QIMsg nextResponse)
+        {
+            QIMsg closingMsg = nextResponse;
+            if (closingMsg is null)
+            {
+                closingMsg = phaseMsgs.Find(x => x.msgType == MsgType.INCORRECT_PACKET &&
+                                                 x.dStartTime > atnResponse.dStartTime);
+            }
+
+            // Both searches run over every captured message, not only the phase list.
+            if (!(closingMsg is null))
+            {
+                return capturedMsgs.Find(x => x.msgType == MsgType.Data_Stream_Response &&
+                                              x.dStartTime > atnResponse.dStopTime &&
+                                              x.dStopTime < closingMsg.dStartTime);
+            }
+
+            // The last phase message may itself be the Data Stream Response, so the window
+            // includes its stop time.
+            double phaseStopTime = phaseMsgs.Last().dStopTime;
+            return capturedMsgs.Find(x => x.msgType == MsgType.Data_Stream_Response &&
+                                          x.dStartTime > atnResponse.dStopTime &&
+                                          x.dStopTime <= phaseStopTime);
+        }
+
+        /// <summary>
         /// Supplies an empty status list, so waitforvalidMsgs gets no per-packet progress elements
         /// for this case.
         /// </summary>
